Every test here sends exactly one record per call, even though the register and delete helpers already accept several. So nothing checks how a batch with more than one record is answered. Batches are how the client is normally used, and a partly wrong batch should not sink the good records in it. The tests should cover multi-record register, modify and delete batches. They should confirm there is one answer line per record, that a rejected record carries its own error code while the others in the same batch are still accepted, and that the query reflects the outcome.

The test class builds its requests through small helpers. `Lote` and `Baja` both take `params CobroMetalico[]`, so they can already put several records into one register batch or one delete batch. Yet every test passes a single record. `Aceptado` makes the one-record shape part of its check: it calls `Assert.Single(res.Result)`, and its comment says every call checked with it sends one record. So the batch behaviour of `AltaCobroMetalico` and `BorradoCobroMetalico` is never exercised. That means answering one line per record, keeping each record's fate separate, and actually storing or removing every record in the batch. This is the gap I want to close.

A batch can go wrong in two ways that the current tests cannot see. First, the answer could contain the wrong number of lines, for example one summary line or lines for only some records. Second, one bad record could drag the whole batch into rejection, or the reverse, where a bad record is silently accepted because its neighbour was fine. The rejection cases exist today only as single-record calls. `Alta_RejectsA0OfHeldAndA1OfNotHeld` covers 3000 and 3001, and `BorrarCobrosMetalico_RejectsRecordNotHeld` covers 3002. None of them shows that the error stays attached to the record that caused it.

I can't reuse `Aceptado` for batches. With two records sent, `res.Result` has two lines, and `Assert.Single` fails on a count of 2 before any field is looked at. I also don't want to loosen `Aceptado`. Its strictness is right for the existing single-record tests, and the rules forbid weakening a check. So I keep it as it is, correct its comment so it no longer claims every call in the file sends one record, and add two helpers for batch answers next to it.

The helpers look up a line by counterparty NIF, not by position. I have no evidence in this class that the answer lines come back in the order the records were sent. Indexing `res.Result[0]` and `res.Result[1]` would tie the tests to an ordering nobody promised. `LineaAceptada` finds the line with `Assert.Single(res.Result, x => x.NifContra == nifContra)`, which also catches duplicate lines for one record, and then requires a null `CodError` and `EstadoRespuesta` 1. `LineaRechazada` does the same lookup and requires the given code with state 3, matching what the single-record rejection tests expect. Each batch test also asserts `res.Result.Count` equals the number of records sent. That catches missing or surplus lines, which matching by NIF alone would miss.

Matching by NIF depends on each answer line naming its counterparty. The register answers already do this: the success test reads `NifContra` back, and the rejection theory checks that a rejected line still names `nifContra`. Delete answers probably use the same `RespCobroMetalico` line with the counterparty filled in. The new delete batch tests make that an explicit expectation rather than something assumed silently.

I add five tests, each placed next to the single-record test it extends. A register batch with two fresh records must give two accepted lines, and both NIFs must then appear in the 2026 query. A register batch that repeats a held record beside a new one must reject only the held one with 3000, while the new one is accepted and afterwards listed. A modification batch with a held record and one never registered must accept the first and give 3001 only to the second. A delete batch naming two held records must accept both entries, and neither may be listed afterwards. A delete batch with a held record and one never registered must remove the held record and give 3002 only to the other.

Following the file's convention, every test uses counterparty NIFs no other test touches, so shared holder data cannot make one test depend on another. I pick numbers in the same repeated-digit style and give each its proper check letter. 71717171 leaves remainder 20 modulo 23, which gives C. 72727272 gives F, 73737373 gives V, 74747474 gives G, 75757575 gives Z, 76767676 gives R, 77777777 gives B, 78787878 gives K, 79797979 gives P and 80808080 gives H. The records stay well-formed, so any rejection comes from the held/not-held condition under test and not from a malformed NIF.

Take the mixed register batch as an example. The setup registers 73737373V alone through `Aceptado`. Then it sends `Lote(Cobro("73737373V"), Cobro("74747474G"))`. If the answer keeps each record's outcome separate, it holds two lines: one for 73737373V with `CodError` "3000" and state 3, and one for 74747474G with a null code and state 1. `LineaRechazada` and `LineaAceptada` both pass, and the query lists 74747474G. If instead the whole batch were rejected, the 74747474G line would carry an error code and state 3, and `LineaAceptada` would fail on `Assert.Null(r.CodError)`. If the new record were dropped from the answer, the count check would fail with 1 instead of 2.

A second example is the two-record delete. 75757575Z and 76767676R are each registered first. Then `Baja(Cobro("75757575Z"), Cobro("76767676R"))` builds one `RegBorradoCobroMetalico` with two `CobroMetalicoBorrar` entries, because `Baja` loops over its arguments through `Borrar`. The expected answer has two accepted lines, and the following `Consulta(2026)` must contain neither NIF. Under the current helpers, the only way to check this would be to pass the result to `Aceptado`, which would fail at once on the line count even if the server behaved perfectly.

For setup I register held records one call at a time through `Aceptado`, not as a batch. That way the preconditions of the mixed tests rest only on behaviour the existing single-record tests already establish. If the batch path broke, the failure would show up in the batch assertions and not in the setup. The plain two-record register test and the mixed register test are the places where the batch path itself creates data, and both verify that through the query.

I deliberately leave out foreign counterparties from the batch tests. The new helpers key on `NifContra`, and a `CobroExtranjero` record has no NIF. The existing theory already covers the ID type and ID round trip. Bringing foreign records into batches would need a second lookup key and would blur the one purpose here, which is per-record answers in multi-record batches.

The query checks after each batch matter as much as the answer lines. An answer saying "accepted" proves little if the record was not actually stored or removed. For the register batches I assert the accepted NIF is listed for 2026. For the delete batches I assert the deleted NIF is absent. In the mixed delete batch I check that the held record is gone even though its neighbour was rejected. Every record here is filed under period 6 of 2026 by `Cobro`, so `Consulta(2026)` is the right query without any change.

Callers outside the class see nothing new. The helpers are private, the fixture and certificate are used exactly as before, and the existing tests keep their assertions unchanged. The only textual correction to existing lines is `Aceptado`'s comment, which now says `Aceptado` is for single-record calls; the file header gains lines saying that batches answer one line per record, matched by counterparty.

@@ -5,6 +5,8 @@
  * Borrar copies year, period, counterparty and name, but not the amount, into a delete entry, so a
  * record rebuilt with the same arguments deletes the held one. Each test uses its own counterparty
  * NIF or ID. Records with a null country must make the client call throw rather than answer.
+ * A batch of several records answers one line per record, found by counterparty NIF, and a rejected
+ * record leaves the others in the same batch accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Every call checked here sends one record, so the answer must be a single line with no
-        /// error code and state 1.
+        /// A call checked with this sends one record, so the answer must be a single line with no
+        /// error code and state 1. Batches of several records use LineaAceptada and LineaRechazada.
         /// </summary>
         private static void Aceptado(ResultCobroMetalico res)
         {
@@ -108,6 +110,28 @@
             Assert.Equal(1, r.EstadoRespuesta);
         }
 
+        /// <summary>
+        /// For a batch of several records: the answer line naming the given counterparty NIF must be
+        /// the only one naming it, with no error code and state 1. Lines are found by NIF, not by
+        /// position.
+        /// </summary>
+        private static void LineaAceptada(ResultCobroMetalico res, string nifContra)
+        {
+            RespCobroMetalico r = Assert.Single(res.Result, x => x.NifContra == nifContra);
+            Assert.Null(r.CodError);
+            Assert.Equal(1, r.EstadoRespuesta);
+        }
+
+        /// <summary>
+        /// Like LineaAceptada, but the line must carry the given error code and state 3.
+        /// </summary>
+        private static void LineaRechazada(ResultCobroMetalico res, string nifContra, string codigo)
+        {
+            RespCobroMetalico r = Assert.Single(res.Result, x => x.NifContra == nifContra);
+            Assert.Equal(codigo, r.CodError);
+            Assert.Equal(3, r.EstadoRespuesta);
+        }
+
         [Fact]
         public void AltaNuevoCobroMetalico_RegistersRecord()
         {
@@ -120,6 +144,22 @@
         }
 
         [Fact]
+        public void AltaNuevoCobroMetalico_BatchAnswersOneLinePerRecord()
+        {
+            ResultCobroMetalico res = new AltaCobroMetalico(SiiServerFixture.Certificado).AltaNuevoCobroMetalico(Lote(Cobro("71717171C"), Cobro("72727272F")));
+
+            // Two records in one batch give two accepted lines, each naming its own counterparty,
+            // and both records are then held.
+            Assert.NotNull(res);
+            Assert.Equal(2, res.Result.Count);
+            LineaAceptada(res, "71717171C");
+            LineaAceptada(res, "72727272F");
+            List<RespCobroMetalico> lista = Consulta(2026);
+            Assert.Contains(lista, r => r.NifContra == "71717171C");
+            Assert.Contains(lista, r => r.NifContra == "72727272F");
+        }
+
+        [Fact]
         public void ModificacionCobroMetalico_ReplacesHeldRecord()
         {
             var alta = new AltaCobroMetalico(SiiServerFixture.Certificado);
@@ -128,6 +168,21 @@
             // A1 of the same counterparty, year and period must be accepted now that the record is
             // held.
             Aceptado(alta.ModificacionCobroMetalico(Lote(Cobro("61616161N"))));
+        }
+
+        [Fact]
+        public void ModificacionCobroMetalico_BatchRejectsOnlyTheRecordNotHeld()
+        {
+            var alta = new AltaCobroMetalico(SiiServerFixture.Certificado);
+            Aceptado(alta.AltaNuevoCobroMetalico(Lote(Cobro("80808080H"))));
+
+            // A1 of a held record and of one never registered in the same batch: the held record's
+            // line is accepted and only the other one carries 3001.
+            ResultCobroMetalico res = alta.ModificacionCobroMetalico(Lote(Cobro("80808080H"), Cobro("79797979P")));
+
+            Assert.Equal(2, res.Result.Count);
+            LineaAceptada(res, "80808080H");
+            LineaRechazada(res, "79797979P", "3001");
         }
 
         [Fact]
@@ -142,6 +197,25 @@
             List<RespCobroMetalico> lista = Consulta(2026);
             Assert.DoesNotContain(lista, r => r.NifContra == "91919191J");
             Assert.Contains(lista, r => r.NifContra == "70707070X");
+        }
+
+        [Fact]
+        public void BorrarCobrosMetalico_BatchRemovesEveryRecord()
+        {
+            var alta = new AltaCobroMetalico(SiiServerFixture.Certificado);
+            Aceptado(alta.AltaNuevoCobroMetalico(Lote(Cobro("75757575Z"))));
+            Aceptado(alta.AltaNuevoCobroMetalico(Lote(Cobro("76767676R"))));
+
+            ResultCobroMetalico res = Baja(Cobro("75757575Z"), Cobro("76767676R"));
+
+            // Both entries of the delete batch are accepted and neither record is listed afterwards.
+            Assert.NotNull(res);
+            Assert.Equal(2, res.Result.Count);
+            LineaAceptada(res, "75757575Z");
+            LineaAceptada(res, "76767676R");
+            List<RespCobroMetalico> lista = Consulta(2026);
+            Assert.DoesNotContain(lista, r => r.NifContra == "75757575Z");
+            Assert.DoesNotContain(lista, r => r.NifContra == "76767676R");
         }
 
         [Fact]
@@ -184,6 +258,22 @@
         }
 
         [Fact]
+        public void AltaNuevoCobroMetalico_BatchRejectsOnlyTheHeldRecord()
+        {
+            var alta = new AltaCobroMetalico(SiiServerFixture.Certificado);
+            Aceptado(alta.AltaNuevoCobroMetalico(Lote(Cobro("73737373V"))));
+
+            // A0 of the held record fails with 3000, while the new record sent beside it is still
+            // registered.
+            ResultCobroMetalico res = alta.AltaNuevoCobroMetalico(Lote(Cobro("73737373V"), Cobro("74747474G")));
+
+            Assert.Equal(2, res.Result.Count);
+            LineaRechazada(res, "73737373V", "3000");
+            LineaAceptada(res, "74747474G");
+            Assert.Contains(Consulta(2026), r => r.NifContra == "74747474G");
+        }
+
+        [Fact]
         public void BorrarCobrosMetalico_RejectsRecordNotHeld()
         {
             // Delete of a record that was never registered: expects code 3002 with state 3.
@@ -192,6 +282,21 @@
             RespCobroMetalico r = Assert.Single(res.Result);
             Assert.Equal("3002", r.CodError);
             Assert.Equal(3, r.EstadoRespuesta);
+        }
+
+        [Fact]
+        public void BorrarCobrosMetalico_BatchRejectsOnlyTheRecordNotHeld()
+        {
+            Aceptado(new AltaCobroMetalico(SiiServerFixture.Certificado).AltaNuevoCobroMetalico(Lote(Cobro("77777777B"))));
+
+            // The held record is deleted even though the entry beside it names a record that was
+            // never registered and carries 3002.
+            ResultCobroMetalico res = Baja(Cobro("77777777B"), Cobro("78787878K"));
+
+            Assert.Equal(2, res.Result.Count);
+            LineaAceptada(res, "77777777B");
+            LineaRechazada(res, "78787878K", "3002");
+            Assert.DoesNotContain(Consulta(2026), r => r.NifContra == "77777777B");
         }
 
         [Fact]
